The transaction registration export always resolves to the one filename typed into its setup, so a site that wants a separate file per day, month or year has to rename files by hand or keep editing the setup. Let the filename contain the placeholders {date}, {month} and {year}, filled in from the local date when the export path is read, giving for example 20240305, 202403 and 2024. It should also be possible to ask for the path for a specific date. The setup must keep the filename as typed, and filenames without placeholders must give the same path as today.

The export's target is described by m_FilePath, and the public Path property simply returns m_FilePath.Path. Filename forwards to the same object in both directions. Nothing between the typed name and the returned path looks at the date, so a channel set up once points at one file for as long as the setup stays untouched. For a running record of transactions that is awkward: whoever picks the files up probably wants them split by period, and the only way to get that now is to change the setup or move the file.

The natural place for the variation is the filename itself. The setup already has a text field for it, and that field is already saved, so a placeholder inside the text needs no new stored value and no new constructor parameter. A separate setting such as a period choice would need its own exchange item and a control in the setup panel, which is a lot for the same result and would touch stored data. I settle on three placeholders, {date}, {month} and {year}, because they cover the usual ways of splitting files and each reads plainly in a filename.

The important decision is when to fill them in. Doing it in the Filename setter, or in Create when stored items are read, would freeze the name on the day the setup was loaded, and the next save would write that frozen name back over the placeholder. So Filename has to keep returning what was typed, and only Path resolves it. ConvertItems passes m_FilePath itself on to produce the file location items, so as long as I never write a filled-in name into that object, the typed text is what goes to storage. I want that said in the comment there, since it is easy to break later.

For the resolving itself I add GetPathForDate, and let Path call it with DateTime.Now. Having the date as a parameter is useful beyond tests. Two reads of Path on either side of midnight can give two different names, so code that needs one name for a whole run should either read Path once or ask for a fixed date. I cannot settle from here how often the export code reads Path, and that still has to be checked, but the method gives it a way out if it matters.

How the folder and filename are put together belongs to ExchangeDriverSetupFilePath, and I do not want a second version of that rule in this class. Running the replacement over the finished path string would be shorter, but it would also rewrite a custom folder that happens to contain {date}, which is not what is asked for. Instead I build a temporary ExchangeDriverSetupFilePath with the same folder choice, the same default folder and the same custom folder, plus the filled-in filename, and return its Path. The held object is never modified.

Take a custom folder of C:\Export\ with the default folder switched off and the filename trans_{date}.txt. Under the present lines Path hands back whatever m_FilePath makes of that literal name, presumably C:\Export\trans_{date}.txt, on every day of the year. With the new lines, on 5 March 2024 the name becomes trans_20240305.txt in the same folder, and a day later trans_20240306.txt. With trans_{month}.txt the name is trans_202403.txt throughout March.

A plain name such as trans.txt takes the short way out: filling it in gives an equal string, so GetPathForDate returns m_FilePath.Path exactly as the property does now. An empty or null filename is returned untouched by the helper and ends up on the same route, so a setup without a filename behaves as before. The one visible difference for existing setups is a name that already contains one of the three texts literally, which is unlikely but would now resolve to a date.

The formatting must not depend on the machine's regional settings. With a culture that uses another calendar, yyyy would give a different year, and the files would sort and match wrongly. I therefore format with the invariant culture, which needs System.Globalization. The patterns hold digits only, so no character can appear that a filename forbids. Matching is case sensitive, so {Date} stays as it is, and the comment on Filename should say so.

Callers elsewhere are unaffected by the shape of this. The factory still goes through Create with the same setup info, the setup panel reads MasterDataCount, and the server's task generator takes the first entry of MasterDataFields; none of these reads Path. Path keeps its name and type, so code that already uses it picks up the dated name without being touched.

Tests should pin down GetPathForDate with a fixed date for each placeholder, for two placeholders in one name, and for a name with none, where the result must equal the path for any other date. One case should have {date} in the custom folder and check that the folder is left alone. Another should read the path first and then confirm that Filename still returns the typed text. Running one case under a culture with a non-Gregorian calendar would guard the formatting.

@@ -3,12 +3,14 @@
  * and needs one master data field to identify the person. Create rebuilds an instance from stored
  * exchange items. ConvertItems writes the file location items followed by one person id item. The
  * file location is held in an ExchangeDriverSetupFilePath that the public path properties forward
- * to, and both constructors and Init go through Init_Exe.
+ * to, and both constructors and Init go through Init_Exe. The filename may hold date placeholders;
+ * they are kept as typed in the setup and filled in only when the path is read.
  */
 namespace Syvoto.UniLock.Common.Types.DataExchange.Export.DriverSetup
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Syvoto.SharedLibrary.TypeExtensions;
     using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -57,6 +59,12 @@
         /// </summary>
         public static int MasterDataCount { get { return 1; } }
 
+        // Placeholders that the filename may hold. They are part of the stored filename, so their
+        // texts must not change.
+        private const string DatePlaceholder = "{date}";
+        private const string MonthPlaceholder = "{month}";
+        private const string YearPlaceholder = "{year}";
+
         
         [DataMember()]
         public bool UseDefaultFolder
@@ -80,6 +88,10 @@
         }
 
         
+        /// <summary>
+        /// The filename as typed. It may hold the placeholders {date}, {month} and {year}, which
+        /// are case sensitive and are filled in by Path and GetPathForDate, never here.
+        /// </summary>
         [DataMember()]
         public string Filename
         {
@@ -87,9 +99,44 @@
             set { m_FilePath.Filename = value; }
         }
 
+        /// <summary>
+        /// The path for the current local date. With a placeholder in the filename the result
+        /// changes over time, so read it once, or use GetPathForDate, where one name is needed.
+        /// </summary>
         public string Path
         {
-            get { return m_FilePath.Path; }
+            get { return GetPathForDate(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The path with the placeholders in the filename filled in from the given date. The setup
+        /// itself is not changed.
+        /// </summary>
+        public string GetPathForDate(DateTime date)
+        {
+            var datedFilename = FillInPlaceholders(m_FilePath.Filename, date);
+            if (datedFilename == m_FilePath.Filename)
+            {
+                return m_FilePath.Path;
+            }
+
+            // Only the filename may hold placeholders, so both folders are passed on as they are.
+            var datedFilePath = new ExchangeDriverSetupFilePath(m_FilePath.UseDefaultFolder, m_FilePath.DefaultFolder, m_FilePath.CustomFolder, datedFilename);
+            return datedFilePath.Path;
+        }
+
+        private static string FillInPlaceholders(string filename, DateTime date)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+
+            // The invariant culture keeps the names independent of the regional calendar.
+            return filename
+                .Replace(DatePlaceholder, date.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                .Replace(MonthPlaceholder, date.ToString("yyyyMM", CultureInfo.InvariantCulture))
+                .Replace(YearPlaceholder, date.ToString("yyyy", CultureInfo.InvariantCulture));
         }
 
         
@@ -122,7 +169,8 @@
         /// <summary>
         /// File location items come first, then a single MasterDataFieldNumber item holding the
         /// person id's field number as an int. On an exception it returns false, and items keeps
-        /// whatever was added before the exception.
+        /// whatever was added before the exception. The file location is passed on as it is held,
+        /// so placeholders in the filename are not filled in here.
         /// </summary>
         public override bool ConvertItems(ExchangeResources persistedResources, out List<dbDataExchangeItem> items)
         {
